The tests show that one authority's person list leaves out another authority's accounts, but they never look at the second authority itself. Nothing shows that removing an administrator from one CA leaves the same account registered on another. Both directions of this per-authority isolation should be pinned down.

GetAuthorityPersons_ListsOnlyThisAuthoritysAccounts registers Me on a second CA through AddPerson(NewAuthority(), Me, "Другой"). It then checks only the first CA's listing. The second CA's name is thrown away, so the test cannot show that the registration actually landed there. It also cannot show that the second CA's listing is limited to its own person. RemoveAuthPerson_Unregisters works with a single CA, so nothing covers removal across authorities. A removal keyed on the account alone would pass every current test, even though it would strip the person from every CA.

I will keep the second CA's name in a local variable, otherCa, so the existing test can also list it. That listing should be exactly { MeCanonical }, compared with StringComparer.OrdinalIgnoreCase like the other account comparisons, because AddPerson stores the canonical "MACHINE\user" form. For the removal side I will add a separate test, next to the other RemoveAuthPerson tests. It registers Me on two new CAs and removes Me from the first through RemoveAuthPersonTransaction. It then expects the first listing to be empty and the second to still be { MeCanonical }. Folding this into RemoveAuthPerson_Unregisters would muddy that test's single purpose, so a new test reads better.

Take an example: Me is on ca and on otherCa, and Run(Me) is called in a scope created for ca. The new test expects GetAuthorityPersons(ca) to give an empty array and GetAuthorityPersons(otherCa) to give { MeCanonical }. In the listing test, the present code leaves the "Другой" registration unchecked. With the new lines, its CA is asked and must return that one account. Two accounts would mean it leaked Other from the first CA, and none would mean the registration was lost.

Nothing outside the tests changes. Both tests use only the existing helpers NewAuthority, AddPerson and GetAuthorityPersons, and the transaction already used for removal. Each CA name is unique per call, so these new CAs cannot collide with those of other tests. The existing assertion on the first CA and its ordering comment stay as they are.

@@ -93,6 +93,24 @@
         }
 
         [Fact]
+        public void RemoveAuthPerson_LeavesTheSameAccountOnAnotherAuthority()
+        {
+            string ca = NewAuthority();
+            string otherCa = NewAuthority();
+            AddPerson(ca, Me, "Иванов Иван");
+            AddPerson(otherCa, Me, "Другой");
+
+            using (var s = CertScriptScope<RemoveAuthPersonTransaction>.Create(ca))
+            {
+                s.Inner.Run(Me);
+            }
+
+            // Only the CA the removal ran on loses the account; the other CA keeps it.
+            Assert.Empty(GetAuthorityPersons(ca));
+            Assert.Equal(new[] { MeCanonical }, GetAuthorityPersons(otherCa), StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public void RemoveAuthPerson_IsRefusedWhileASigningCertificateNamesThePerson()
         {
             string ca = NewAuthority();
@@ -140,11 +158,15 @@
             AddPerson(ca, Other, "Сидоров Сидор");
             // The same account is added to a second CA, to show that the listing covers only the
             // CA that was asked.
-            AddPerson(NewAuthority(), Me, "Другой");
+            string otherCa = NewAuthority();
+            AddPerson(otherCa, Me, "Другой");
 
             // The ordering puts MeCanonical first, so the comparison does not depend on the order
             // in which the transaction returns accounts.
             Assert.Equal(new[] { MeCanonical, Environment.MachineName + "\\" + Other }, GetAuthorityPersons(ca).OrderBy(a => a == MeCanonical ? 0 : 1), StringComparer.OrdinalIgnoreCase);
+
+            // The second CA, asked in turn, lists only its own registration of Me.
+            Assert.Equal(new[] { MeCanonical }, GetAuthorityPersons(otherCa), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
